When the primary backend rejects a data request outright, for example because the app key is wrong, the route does not exist or the query is malformed, the service still repeats the same request against the secondary backend. The secondary rejects it the same way, which doubles the traffic and the wait. Callers also cannot tell a rejected request from an unreachable server, because every failure is a plain exception carrying only text. Fallback should happen only when the primary may be at fault. Failed requests should carry their HTTP status code, keep their current message text, and keep their original stack trace.

The data path works like this today. GetDataAsync builds a relative query and hands it to TryGetData, which prefixes it with RestApiUrl1 and calls GetData. If anything at all goes wrong, TryGetData logs the failure and retries against RestApiUrl2 when one is set. GetData treats any non-success status, or a null response or content, as a failure. It throws a bare System.Exception whose message is either "No response" or the numeric status followed by the reason phrase. GetRawDataAsync repeats the same response check and throws the same bare exception.

Two weaknesses follow from this. The first is that the catch in TryGetData cannot see why the primary failed, so it falls back on every kind of failure. A 401 caused by a bad app-key header, a 404 for a mistyped route, or a 400 for a query the server does not accept will not change by asking the other base URL. The header and the query string are identical on both attempts. Today such a request costs two round trips, and it can take up to twice the ten-minute client timeout if the second server is slow to refuse. The second weakness is that whatever ends up propagating is a plain Exception. A sync layer above this service cannot tell "the server is down" from "we are not allowed" without parsing the message string.

Take a concrete case. Say the primary returns 401 with reason phrase "Unauthorized" and a secondary base is configured. Under the present lines, GetData throws Exception("401 - Unauthorized"). TryGetData logs it, then sends the same query to RestApiUrl2. If that also answers 401, a second Exception("401 - Unauthorized") escapes, and it comes from the secondary, not the primary. Under the new lines, the primary's failure is logged exactly as before. It is then recognised as a client error and rethrown without contacting the secondary. Its message is still "401 - Unauthorized", and it now also exposes StatusCode 401.

Now say the primary answers 503 "Service Unavailable". Both the present and the new lines log it and try RestApiUrl2, because a server-side error may well be specific to that host. The same holds for an HttpRequestException from a refused connection, for a TaskCanceledException when the timeout fires, and for the "No response" case. Nothing changes for failures where the secondary has a real chance of doing better.

To carry the status code I introduce a small exception type that derives from Exception. It holds the request URI and a nullable HttpStatusCode, and it is built with exactly the message text the old code produced. Deriving from Exception matters. Any caller that catches Exception, or that reads Message and compares it, gets what it got before. The only visible difference is that a more specific catch is now possible. The status code is nullable because the "No response" branch has no status to report. HttpStatusCode lives in System.Net, so that import comes along.

The response check is currently duplicated between GetRawDataAsync and GetData. Rather than patch both throw sites, I move the GET, the check and the throw into one private helper. The helper returns the response only when it succeeded with content. While doing that, I dispose the response. Neither method disposes it today. Once the helper owns the failure path, it is natural to dispose a failed response before throwing. The successful response is disposed by the caller in a using block after the body has been read. In GetRawDataAsync, ReadAsStringAsync is awaited inside the using, and in GetData, ExtractData is awaited inside it, so the content is fully read before disposal. The null-to-empty-list behaviour in GetData, and the comment describing it, stay exactly where they are.

The fallback decision goes into a static predicate. Anything that is not our typed exception keeps falling back, and so does our exception with a null status. A status of 408 or 429 also falls back, because those say the primary was slow or busy, not that the request is wrong. Any other 4xx is treated as permanent. Anything outside the 4xx range, meaning 5xx or an unfollowed 3xx, falls back as before. I compare on the integer value rather than enum members, because TooManyRequests is not a member of HttpStatusCode on every target framework this code may build against.

I considered a more aggressive rule that would also stop falling back on JSON deserialization failures. The reasoning is that a body the primary sent in the wrong shape would come back the same from the secondary. I decided against it. A connection that drops mid-body can leave the JsonTextReader at an early end of input, and that surfaces as a Json.NET exception even though the cause is the network. Misclassifying that as permanent would remove a fallback that works today. Limiting the new rule to explicit 4xx answers means only the cases where the server clearly rejected the request change behaviour.

The catch block in TryGetData also used "throw e;", which resets the stack trace to the catch site. Since I am touching that branch anyway, both rethrow paths become a bare "throw;". This preserves the trace from inside GetData, which is more useful in the logs of whoever catches it. A bare rethrow is legal in a catch block that also contains an await in another branch. The exception object that propagates is the same one as before, so callers see no difference beyond a more complete trace.

The comment above the if chain still says that only one fallback attempt is made and that a second failure propagates unlogged. Both remain true, so I keep them and add a sentence about client errors. The inline comments on the branches change so that they name the new reason for rethrowing. The header comment at the top of the class describes the retry as unconditional, so it is amended to mention the client-error exception and the typed exception.

LogWelrorelAdClick is left alone. It posts only to the primary, never throws because it catches every failure, and reports failures through the logger with its own messages. None of that involves the fallback decision. GetRawDataAsync gains the typed exception and the disposal through the shared helper. It still uses apiUrl as the full address with no fallback, which its existing comment already states. Its unused lastModifiedDT parameter is a separate matter that I am not touching here.

Existing construction stays valid. The app builds the service with a customer id, key and logger, and the tests build it with an id and key, one of them also with a logger. The constructor is unchanged, and so are the public methods' signatures and return types. SyncManager probably catches exceptions from GetDataAsync generically. It still receives an Exception with the same message, so its behaviour should be unaffected, though that is worth checking.

A test should pin down several things. A 404 from the primary with RestApiUrl2 set issues exactly one request and surfaces the new exception type, with StatusCode NotFound and message "404 - Not Found". A 503 from the primary still reaches the secondary. A 408 and a 429 also reach the secondary. With no secondary configured, the exception thrown is the same instance GetData raised. GetRawDataAsync on a failing status throws the typed exception with the same "status - reason" message it produced before. The existing ad-click test is unaffected by any of this.

@@ -2,8 +2,10 @@
  * Talks to a REST backend over one shared HttpClient that sends the app key on every request.
  * GetDataAsync builds a relative query from the customer id and an optional modification date.
  * TryGetData prefixes that query with the primary base URL and, after a logged failure, retries
- * once against the secondary base if one is set. GetData and ExtractData then stream the JSON body
- * into a List<T>. LogWelrorelAdClick posts one click record and reports failures only through the
+ * once against the secondary base if one is set, unless the primary answered with a client error
+ * (4xx other than 408 and 429) that the secondary would only repeat. Failed GETs throw
+ * WelrorelRequestException, which keeps the status code. GetData and ExtractData then stream the
+ * JSON body into a List<T>. LogWelrorelAdClick posts one click record and reports failures only through the
  * optional logger.
  */
 using NorneVia.Common.Abstractions;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -90,14 +93,10 @@
             // GetDataAsync paths are.
             string uri = string.Format("{0}?customerId={1}", apiUrl, _customerId);
 
-            var response = await client.GetAsync(uri).ConfigureAwait(false);
-
-            if (response != null && response.IsSuccessStatusCode && response.Content != null)
+            using (var response = await SendGetAsync(uri).ConfigureAwait(false))
             {
                 return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             }
-
-            throw new Exception(response == null ? "No response" : string.Format("{0} - {1}", (int)response.StatusCode, response.ReasonPhrase));
         }
 
 
@@ -125,30 +124,76 @@
                 _tordeniaLogger?.Error(e, "Exception occured while getting data from {0}", uri);
 
                 // Only one fallback attempt is made, and if the second base URL also fails, that
-                // exception propagates without being logged here.
+                // exception propagates without being logged here. A client error from the primary
+                // is rethrown instead, since the secondary would answer the same request the same way.
                 if (string.IsNullOrWhiteSpace(WelrorelApiSettings.RestApiUrl2)) //No second api provided, so we throw original exception
                 {
-                    throw e;
-                }
-                else //Second api provided, so we try from there
+                    throw;
+                }
+                else if (!ShouldFallBack(e)) //Request rejected by the primary, so we throw original exception
+                {
+                    throw;
+                }
+                else //Second api provided and the failure may be specific to the primary, so we try from there
                 {
                     return await GetData<T>(WelrorelApiSettings.RestApiUrl2 + uri).ConfigureAwait(false);
                 }
             }
         }
 
+        /// <summary>
+        /// Decides whether a failure against the primary base is worth repeating against the
+        /// secondary. A 4xx answer (bad key, unknown route, malformed query) would come back the same
+        /// from the secondary, except 408 and 429, which only say the primary was slow or busy.
+        /// Network errors, timeouts, 5xx answers, missing responses and unreadable bodies keep
+        /// falling back as before.
+        /// </summary>
+        static bool ShouldFallBack(Exception e)
+        {
+            var requestException = e as WelrorelRequestException;
+            if (requestException == null || requestException.StatusCode == null)
+            {
+                return true;
+            }
+
+            var status = (int)requestException.StatusCode.Value;
+            if (status == 408 || status == 429)
+            {
+                return true;
+            }
+
+            return status < 400 || status >= 500;
+        }
+
         async Task<List<T>> GetData<T>(string uri) where T : new()
         {
-            var response = await client.GetAsync(uri).ConfigureAwait(false);
-
-            if (response != null && response.IsSuccessStatusCode && response.Content != null)
+            using (var response = await SendGetAsync(uri).ConfigureAwait(false))
             {
                 // If the body deserializes to null, as with a literal JSON null, callers get an
                 // empty list instead.
                 return await ExtractData<T>(response.Content) ?? new List<T>();
             }
-
-            throw new Exception(response == null ? "No response" : string.Format("{0} - {1}", (int)response.StatusCode, response.ReasonPhrase));
+        }
+
+        /// <summary>
+        /// Sends a GET and hands back the response only when it succeeded with content; the caller
+        /// disposes it. Otherwise the response is disposed and a WelrorelRequestException is thrown
+        /// with the same "status - reason" or "No response" message as before.
+        /// </summary>
+        async Task<HttpResponseMessage> SendGetAsync(string uri)
+        {
+            var response = await client.GetAsync(uri).ConfigureAwait(false);
+
+            if (response != null && response.IsSuccessStatusCode && response.Content != null)
+            {
+                return response;
+            }
+
+            var exception = response == null
+                ? new WelrorelRequestException(uri, null, "No response")
+                : new WelrorelRequestException(uri, response.StatusCode, string.Format("{0} - {1}", (int)response.StatusCode, response.ReasonPhrase));
+            response?.Dispose();
+            throw exception;
         }
 
         async Task<List<T>> ExtractData<T>(HttpContent content) where T : new()
@@ -161,4 +206,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Thrown when the backend gives no usable answer to a GET. The message keeps the
+    /// "status - reason" form (or "No response"); StatusCode is null when there was no response.
+    /// </summary>
+    public class WelrorelRequestException : Exception
+    {
+        public WelrorelRequestException(string requestUri, HttpStatusCode? statusCode, string message)
+            : base(message)
+        {
+            RequestUri = requestUri;
+            StatusCode = statusCode;
+        }
+
+        public string RequestUri { get; }
+
+        public HttpStatusCode? StatusCode { get; }
+    }
 }
